Pointing this configuration group at another place in the tree moves only the group itself. Its Video group holds a full path of its own and stays under the built-in location, so a caller who forgets the second key works with two unrelated branches. We want one call that moves the group and its Video group together, and one that returns both to their built-in paths. Slashes at the end of the given path should not matter, and a separately assigned Video path is replaced. Audio is not part of this. Assigning either key directly must keep working as it does today.

The header says that Group and GetAccessor resolve against Key each time they are used, so changing Key redirects them. That holds for one class at a time. The outer Key is a string literal, and Video.Key is a second literal that repeats the whole outer path and adds "/Video". Nothing ties the two together at run time, although the comment on Video.Key speaks of extending the parent Key. The extension exists only in the text of the literal.

Take a caller who assigns "Presets/A" to the outer Key. Under the present lines the outer group resolves at "Presets/A", while Video.Key is still "R3/Compression/MXF(XAVC 4K Intra Class300 CBG)/Video". To move both, the caller has to know that the second key exists and spell out its last segment by hand. Going back is just as awkward, because once Key is overwritten the built-in path survives nowhere in the class, and the caller must have saved both strings beforehand.

The obvious alternative is to turn Video.Key into a property computed from the outer Key. I decide against it for two reasons. It would change what a plain assignment to the outer Key does today, since Video would suddenly follow. It would also replace a public static field with a property, which breaks anyone who passes it by ref or looks it up as a field; the generic accessor base probably finds Key through its type argument somehow, and I would rather not disturb that. So both keys stay public, writable fields, and moving them together becomes an explicit operation, RedirectTo, with ResetKeys as its counterpart.

For the reset to work, the built-in path needs a home that no assignment can alter. A private constant, DefaultKey, does that, and the outer Key starts from it. The nested Video class can read the constant, so Video.Key can start from it too, through a small KeyUnder helper that owns the "/Video" segment. The starting values are the same strings as before. Because DefaultKey is a constant, neither initial value depends on which class is initialised first, and a Video.Key first touched after the outer Key has been reassigned still starts at the built-in path, as it does now.

With the new lines, RedirectTo("Presets/A") leaves Key at "Presets/A" and Video.Key at "Presets/A/Video". RedirectTo("Presets/A/") gives exactly the same pair, because trailing slashes are trimmed first; without that, the Video path would contain a doubled slash. ResetKeys goes through RedirectTo with DefaultKey, which has no trailing slash, so both keys come back to their starting strings unchanged.

Some edges deserve a decision. If someone has assigned Video.Key separately, RedirectTo overwrites it; trying to guess whether that assignment should survive would make the result depend on history, so I state the overwrite in the comment instead. A null path fails on the trim, before either field is written, so the keys cannot end up half moved that way. An empty path yields "" and "/Video", and whether that means anything is for the configuration lookup to say. The two writes are not atomic, so a redirect belongs in setup code and not beside concurrent readers. Audio is left alone and the comment says so; its path is probably fixed in the same manner, but that has to be checked where it is declared before it can join in.

Tests should pin down the two starting strings, the pair after a redirect with and without a trailing slash, the replacement of a separately assigned Video.Key, and the return to both starting strings after a reset. One more should assign only the outer Key and confirm that Video.Key does not move, since that is the existing behaviour I am keeping. As the keys are static, each test should finish with ResetKeys so that nothing leaks into the next one.

@@ -1,6 +1,8 @@
 /*
  * Exposes one configuration group and its nested Video group by slash-separated path keys. Group
  * and GetAccessor resolve against Key each time they are used, so changing Key redirects them.
+ * Each class has its own Key: RedirectTo moves the group and its Video group together, and
+ * ResetKeys returns both to their built-in paths.
  */
 namespace Third.Config
 {
@@ -20,7 +22,9 @@
                     return new GroupAccessor();
                 }
 
-                public static string Key = "R3/Compression/MXF(XAVC 4K Intra Class300 CBG)";
+                private const string DefaultKey = "R3/Compression/MXF(XAVC 4K Intra Class300 CBG)";
+
+                public static string Key = DefaultKey;
 
                 /// <summary>
                 /// Each property getter builds a new child accessor on every read. No accessor
@@ -39,6 +43,26 @@
                     }
                 }
 
+                /// <summary>
+                /// Moves this group and its Video group to another place in the configuration tree.
+                /// Slashes at the end of the path are ignored. Both keys are replaced, including a
+                /// Video.Key that was assigned separately. Audio is not moved.
+                /// </summary>
+                public static void RedirectTo(string key)
+                {
+                    string root = key.TrimEnd('/');
+                    Key = root;
+                    Video.Key = Video.KeyUnder(root);
+                }
+
+                /// <summary>
+                /// Returns this group and its Video group to their built-in paths.
+                /// </summary>
+                public static void ResetKeys()
+                {
+                    RedirectTo(DefaultKey);
+                }
+
                 public partial class Video
                 {
                     public static Cytaria.Config.Group Group
@@ -53,9 +77,18 @@
 
                     /// <summary>
                     /// Extends the parent Key by one path segment, which places the Video group
-                    /// under its parent in the configuration tree.
+                    /// under its parent in the configuration tree. Assigning the parent Key alone
+                    /// does not move this one; RedirectTo on the parent moves both.
                     /// </summary>
-                    public static string Key = "R3/Compression/MXF(XAVC 4K Intra Class300 CBG)/Video";
+                    public static string Key = KeyUnder(DefaultKey);
+
+                    /// <summary>
+                    /// Returns the path of the Video group below the given parent path.
+                    /// </summary>
+                    internal static string KeyUnder(string parentKey)
+                    {
+                        return parentKey + "/Video";
+                    }
                 }
             }
         }
